The check-in list always shows each entry's full long date followed by the time, even for check-ins made today or yesterday. In an app about checking in every day, the most recent rows matter most, and reading "Monday, June 3, 2024" to work out that it means today is tiresome. The adapter should be able to show "Today" or "Yesterday" plus the time for those entries, and keep the full date for older ones. Existing screens must look exactly as they do now unless they ask for this, and switching it on or off at runtime should redraw the list.

Today `GetView` turns each check-in's `createdAt` into a local `DateTime` through `UnixTimeStampToDateTime`, which starts at the Unix epoch in UTC, adds the seconds and calls `ToLocalTime`. It then sets the description text to `dt.ToLongDateString () + " " + dt.ToShortTimeString ()`. There is only one format. Every row, recent or years old, gets the full culture-specific long date. For a daily check-in list, the rows a user looks at first are today's and yesterday's, and those are exactly the ones where a relative label reads better than a full date.

What I want is an opt-in relative mode. When it is on, a check-in whose local date equals the current local date shows "Today" and the short time. One whose local date is the day before shows "Yesterday" and the short time. Everything else keeps the long date plus short time. When it is off, the output must match today's concatenation character for character. The activity builds the adapter with two arguments, `new CheckinListAdapter(CheckinViewModel.Instance.ListViewItems, this)`, so the default has to stay off and that call has to keep compiling.

There are two ways the code suggests for passing the choice in, and I will offer both. The constructor gets an optional `useRelativeDates` parameter defaulting to false. The existing two-argument call then binds unchanged and gets the old behaviour. There is also a public `UseRelativeDates` property, so a screen can flip the setting later, for example from a menu, without rebuilding the adapter. The adapter already calls `NotifyDataSetChanged ()` from its `CollectionChanged` handler, so the property setter can follow that pattern. When the value really changes, it stores the new value and calls `NotifyDataSetChanged ()` so visible rows are rebound in the new format. If the value is the same, it returns early and avoids a pointless redraw.

For the formatting, I don't want to grow the inline expression in `GetView`. I'll pull it into a private instance method, `FormatCreatedAt`, placed next to `UnixTimeStampToDateTime`. It takes the already-converted local `DateTime` and returns the string. It has to be an instance method rather than static like its neighbour, because it reads `_useRelativeDates`. `GetView` then shrinks to a single assignment, `_descriptionText.Text = FormatCreatedAt (dt);`. The comment above the conversion, about `createdAt` being Unix seconds, stays true.

The date comparison has to be done in local time on both sides. `UnixTimeStampToDateTime` returns a local-kind value because of `ToLocalTime`, so I compare `dt.Date` with `DateTime.Now.Date`, and with that date minus one day for "Yesterday". Comparing against `DateTime.UtcNow` would be wrong. A check-in made at 00:30 local time in a zone ahead of UTC would fall on the previous UTC day and be labelled incorrectly. Using `.Date` on both sides means the time of day does not matter. 00:01 and 23:59 of the same local day both count as today.

Take one check-in. Suppose the current local date is 3 June 2024, the culture is en-US, and a check-in's `createdAt` converts to 08:30 local on that date. Under the current lines it shows "Monday, June 3, 2024 8:30 AM". With relative mode on, it shows "Today 8:30 AM". A check-in at 21:15 local on 2 June shows "Sunday, June 2, 2024 9:15 PM" now, and "Yesterday 9:15 PM" with the mode on. The old example from the comment, `createdAt` of 86400, is 2 Jan 1970 00:00 UTC. It is nowhere near today, so it formats exactly as before, in either mode.

Some edge cases. A check-in dated in the future, say from a skewed clock on another device, matches neither today nor yesterday. It falls through to the long format, which is a safe default. The labels are plain English literals. The adapter has no string resources in use and already builds the text by concatenation, so this matches its style. Localising the labels can come later. One limitation is staleness. A row rendered as "Today" stays that way past midnight until something triggers a rebind. Either a collection change or setting the property does that, so the next check-in will correct it. I can accept that for now rather than add a timer to the adapter. `DateTime.Now` is read once per row inside `FormatCreatedAt`. Rows bound across the stroke of midnight could disagree for a moment, which is harmless.

Nothing else in the adapter has to change. `Count`, the indexer, `GetItemId` and the dispose logic are untouched. The new field sits beside the other private fields and is set in the constructor next to `_checkins` and `_context`. The callers I know of only use the two-argument constructor, so they are unaffected. Any screen that wants the new look passes `true` or sets the property.

A test should pin down a few things. With the default, a check-in from any date yields exactly the long date, a space and the short time, as before. With relative mode on, an entry from the current local day starts with "Today ". An entry from the previous local day starts with "Yesterday ". An entry two days back or in the future keeps the long date. It should also check that setting `UseRelativeDates` to a new value raises a data-set change and setting the same value does not. Tests around day boundaries should control the time zone and the current date, since the result depends on both.

@@ -21,11 +21,13 @@
 		private Activity _context;
 		private TextView _titleText;
 		private TextView _descriptionText;
+		private bool _useRelativeDates;
 
-		public CheckinListAdapter (ObservableCollection<Checkin> checkins, Activity context)
+		public CheckinListAdapter (ObservableCollection<Checkin> checkins, Activity context, bool useRelativeDates = false)
 		{
 			_checkins = checkins;
 			_context = context;
+			_useRelativeDates = useRelativeDates;
 
 			// Because the adapter listens to the collection itself, code elsewhere only has to add
 			// or remove check-ins and never needs to tell the adapter.
@@ -35,6 +37,18 @@
 		void CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
 			NotifyDataSetChanged ();
+		}
+
+		// When true, check-ins from today or yesterday show "Today" or "Yesterday" instead of the
+		// full date. Changing it redraws the list so every visible row picks up the new format.
+		public bool UseRelativeDates {
+			get { return _useRelativeDates; }
+			set {
+				if (_useRelativeDates == value)
+					return;
+				_useRelativeDates = value;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		// Disposed when its activity is destroyed, it stops listening to the shared collection.
@@ -70,8 +84,22 @@
 			// createdAt is in Unix seconds; for example, 86400 becomes 2 Jan 1970 00:00 UTC.
 			DateTime dt = UnixTimeStampToDateTime (_checkins [position].createdAt);
 
-			_descriptionText.Text = dt.ToLongDateString () + " " + dt.ToShortTimeString ();
+			_descriptionText.Text = FormatCreatedAt (dt);
 			return view;
+		}
+
+		private string FormatCreatedAt (DateTime dt)
+		{
+			string time = dt.ToShortTimeString ();
+			if (_useRelativeDates) {
+				// Both sides are local, so the day boundary is the device's midnight, not UTC's.
+				DateTime today = DateTime.Now.Date;
+				if (dt.Date == today)
+					return "Today " + time;
+				if (dt.Date == today.AddDays (-1))
+					return "Yesterday " + time;
+			}
+			return dt.ToLongDateString () + " " + time;
 		}
 
 		private static DateTime UnixTimeStampToDateTime (double unixTimeStamp)
